Record types can be translated into the list type that holds them, but nothing answers the opposite question: given a list type, which kinds of record can appear in it? Code that starts from a list has to keep its own copy of the pairing, which can fall out of step. Provide that reverse lookup, covering lists that hold several record kinds or none, and leave the existing translation as it is.

The class translates one way only. Its header describes a record type going into a list type through a single static switch, with null for any record type that has no list. Code holding a list type and wanting to know which records belong in it gets no help, so it would have to restate the pairs by hand. The default branch's own comment expects new record types to turn up and get their case later, and a hand-kept copy would miss exactly that moment.

The obvious move is a second switch from ListType to RecordType, matching the style of the first. I decide against it for two reasons. It would be a second table to maintain, and the relation is not one to one: the plain and the async collection records share ListType.Collection, so a single return value would have to drop one of them without saying so. Returning every matching record type keeps the answer honest, and the caller can choose if it needs just one.

So ToRecordTypes walks the values of RecordType, passes each to ToListType and keeps those whose result equals the requested list type. The existing switch stays the only place where pairs are written down, and a case added there shows up in the reverse direction with no further work. The comparison is between a nullable and a plain ListType, so a record type that falls into the default branch yields null, which equals no list type and is left out without a separate check. Enumerating an enum on each call costs a little reflection, which should be harmless for a lookup of this kind, so I add no stored table.

For ListType.Collection there is no call to make today; with the new method the result holds both CollectionRecord and CollectionRecord_Async. For a list type that no case returns, the result is an empty list. I prefer that to null here because the natural use is a loop or a Contains test, and both work on an empty list. It does differ from the null that ToListType gives for an unmapped record type, so the header and the method's summary both state it. The order follows the enum's values, and callers should not read a preference into it.

The header needs rewording, since it speaks of one direction only, and the method needs System for Enum and System.Collections.Generic for List. ToListType itself keeps its behaviour, including null from the default branch. A test should pin down that ListType.Collection gives exactly the two collection records, and that every record type with a non-null list type appears in the result for that list type. It should also check that record types translating to null appear in no result at all.

@@ -1,10 +1,14 @@
 /*
- * Translates a record type into the list type that holds records of that kind, through a single
- * static switch. Record types with no list counterpart give null instead of a value, so callers
- * must handle the nullable result.
+ * Translates between record types and the list types that hold records of that kind. A single
+ * static switch maps a record type to its list type, and the reverse lookup is worked out from
+ * that switch, so the pairs are written down only once. Record types with no list counterpart
+ * give null instead of a value, so callers must handle the nullable result. List types that no
+ * record type maps to give an empty list.
  */
 #region Namespace Dependencies
 
+using System;
+using System.Collections.Generic;
 using GARMEVIO.Enterprise.Models.Common.E;
 
 #endregion
@@ -66,5 +70,27 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns every record type that ToListType maps to the given list type, in the order of
+        /// the enum's values. The result is empty, never null, when no record type maps to it.
+        /// </summary>
+        public static List<RecordType> ToRecordTypes(ListType listType)
+        {
+            List<RecordType> recordTypes = new List<RecordType>();
+
+            // More than one record type can share a list. For example, ListType.Collection gives
+            // both CollectionRecord and CollectionRecord_Async.
+            foreach (RecordType recordType in Enum.GetValues(typeof(RecordType)))
+            {
+                // An unmapped record type gives null here, which equals no list type.
+                if (ToListType(recordType) == listType)
+                {
+                    recordTypes.Add(recordType);
+                }
+            }
+
+            return recordTypes;
+        }
     }
 }
